The helpers in DataType disagree about what a digit is. Full-width and other Unicode digits pass IsInt and IsUnsign although they cannot be converted to a number, IsNumeric decides on them according to the machine's default encoding, and SplitNumericInString throws a FormatException when it meets them. We want one rule in the whole class: only 0-9 are digits. The three checks should reject anything else on every machine, and both split methods should treat other digits as ordinary text, so SplitNumericInString skips them. Results for plain ASCII input, and the overflow exception for overlong runs, must stay the same.

The class answers one question in five places, namely whether a character is a digit, and it does not give the same answer each time. IsInt and IsUnsign rely on \d, the two split methods rely on Char.IsDigit, and IsNumeric uses \d behind a comparison of byte count and character count. In .NET both \d and Char.IsDigit cover every Unicode decimal digit, not only 0 to 9. Full-width digits, which an East Asian input method easily produces, are the most likely ones to turn up.

That matters because the usual reason to ask whether text is an integer is to convert it next. Convert.ToInt64 accepts only the ASCII digits, so a true from IsInt on full-width text is a promise that the conversion breaks. The class falls into this trap itself: SplitNumericInString gathers a run with Char.IsDigit and hands that run straight to Convert.ToInt64.

IsNumeric looks as if it had been guarded against this, but the guard rests on Encoding.Default. With UTF-8 as the default, each full-width digit takes three bytes, the lengths differ, and the method returns false. With a single-byte code page, every character becomes one byte, including those the page cannot represent and replaces, so the lengths agree and the text reaches a pattern that accepts it. The same string can therefore be numeric on one machine and not on another.

Take the two-character full-width text "１２". Today IsInt and IsUnsign both return true for it, and IsNumeric returns false under UTF-8, where six bytes stand against two characters. With the digit class written as [0-9], all three return false whatever the default encoding is. Plain "12" gives true in all three before and after.

For the split methods I take "批１２-7". At present SplitString returns "批", "１２", "-" and "7", and SplitNumericInString throws a FormatException as soon as it reaches the second run. Under the single rule SplitString returns "批１２-" and "7", because the full-width characters belong to the surrounding text, and SplitNumericInString returns an array holding only 7.

Skipping the full-width digits is a deliberate choice and a caller can notice it, since an exception turns into a shorter array. I think it is the consistent outcome: SplitNumericInString already passes over everything that is not a digit, including signs and decimal points, and once these characters are not digits they fall under the same treatment. The change in how SplitString groups them follows from the same rule, and the comment there should say so.

The obvious alternative is to go the other way and translate full-width digits into ASCII before testing or converting. For SplitNumericInString alone that would work. For the checks it would not, because they return only a bool: the caller still holds the untranslated text, and its own conversion would fail after a true. SplitString would also have to hand back pieces that differ from the input. Rejecting is the only answer that is honest across all five methods.

Another possibility is RegexOptions.ECMAScript, which narrows \d to the ASCII digits. It would have to be repeated at every match, it is easy to forget at the next one, and it does nothing for the character loops. Writing [0-9] in the pattern says what is meant at the place where it is read. For the loops I want one small private predicate that compares against '0' and '9', so that neither split method goes back to Char.IsDigit.

Once the pattern admits only ASCII, the byte comparison in IsNumeric has nothing left to do. Any text it turns away contains a character outside ASCII, and the pattern turns that text away as well. The special case for the empty string is equally redundant, since the pattern needs at least one digit. Null still ends in an ArgumentNullException, now from the regex call instead of from GetBytes. So the method can shrink to a single match, and the dependency on the machine's encoding goes with the check.

The comment in IsUnsign already says that its pattern has the same shape as the one in IsNumeric without the sign. I would rather have the code express that than the comment. A private constant for the unsigned number, with the optional sign put in front of it in IsNumeric, keeps the two from drifting apart. IsInt is short enough to spell out its own pattern.

SplitNumericInString repeats the run scan of SplitString with its own buffer and flag, and that repetition is how two copies of a digit rule come about. Building it on SplitString removes the second scan: walk the runs, keep those that start with a digit, convert them. Looking at the first character is enough, because a run is stored only when it is not empty and never mixes the two kinds. Signs and points remain separators, so "a1.5b-3" still gives 1, 5 and 3. The cost is some extra strings for the text runs, which does not matter for short labels and codes.

Exceptions for ASCII input keep their type. A run of twenty nines is still given to Convert.ToInt64 and still raises an OverflowException. A null argument still fails in a foreach over the string, only inside SplitString. An empty string produces no runs, hence an empty long array. I leave the ArrayList and the typed ToArray call as they are, because they have no bearing on the digit rule. I also leave the $ anchor alone: it tolerates one trailing newline today, and that is a separate question.

As for callers, the server logic asks IsInt about trimmed column values such as v5 and v6. ASCII values there get the answer they get now; a full-width value gets false and takes a later branch, which is probably what is wanted but is worth checking. The existing test that expects 13912345678 and 7 from "tel 13912345678 no.7" keeps holding, since the runs are "tel ", "13912345678", " no." and "7".

Tests should pin the rule on both sides. For "１２" all three checks return false, and for "-42", "0.5" and "7." they answer as they do now, with IsUnsign refusing the negative one. SplitString on "ab12c3" still gives four pieces, and "批１２-7" gives two. SplitNumericInString on that same text returns just 7, a text with only full-width digits returns an empty array, and an overlong ASCII run still throws. A mixed run such as "1２" is a useful extra case: it splits into "1" and "２", and the numeric method returns 1.

@@ -1,7 +1,9 @@
 /*
  * Static string helpers that test whether text is a number, integer or non-negative number by
  * regular expression, and split text into alternating runs of digits and non-digits. The methods
- * keep no shared state and can be called in any order.
+ * keep no shared state and can be called in any order. Only the ASCII characters 0-9 count as
+ * digits in all of them; full-width and other Unicode digits are treated as ordinary text, because
+ * the framework's number conversions do not accept them.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,20 @@
 {
     public class DataType
     {
+        // A number without a sign: "12", "7.", "0.5" or ".5". The digits are spelled out as [0-9]
+        // because \d also matches full-width and other Unicode digits.
+        private const string UnsignedNumberPattern = @"([0-9]+[.]?[0-9]*|[.][0-9]+)";
+
+        /// <summary>
+        /// 检查字符是否为 0-9 的半角数字
+        /// </summary>
+        /// <param name="value">要检查的字符</param>
+        /// <returns>正确返回真</returns>
+        private static bool IsAsciiDigit(char value)
+        {
+            // Char.IsDigit is too wide here, as it accepts digits that Convert.ToInt64 rejects.
+            return value >= '0' && value <= '9';
+        }
         /// <summary>
         /// 检查数据是否为一个数值型
         /// </summary>
@@ -18,21 +34,9 @@
         /// <returns>正确返回真</returns>
         public static bool IsNumeric(string value)
         {
-            // An empty string is rejected here because the pattern below needs at least one digit
-            // anyway.
-            if (value == string.Empty)
-                return false;
-            else
-            {
-                // Any character that takes more than one byte in Encoding.Default makes the byte
-                // count differ from the character count, so such input returns false before the
-                // regex runs.
-                byte[] tbyte = System.Text.Encoding.Default.GetBytes(value);
-                if (tbyte.Length != value.Length)
-                    return false;
-                else
-                    return Regex.IsMatch(value, @"^[+-]?(\d+[.]?\d*|[.]\d+)$");
-            }
+            // The pattern needs at least one digit, so an empty string fails. It contains only ASCII
+            // characters, so the result does not depend on the default encoding of the machine.
+            return Regex.IsMatch(value, "^[+-]?" + UnsignedNumberPattern + "$");
         }
         /// <summary>
         /// 检查数据是否为一个整数型
@@ -41,8 +45,9 @@
         /// <returns>正确返回真</returns>
         public static bool IsInt(string value)
         {
-            // An optional sign and digits only, so "-42" matches and "4.0" does not.
-            return Regex.IsMatch(value, @"^[+-]?\d+$");
+            // An optional sign and the digits 0-9 only, so "-42" matches while "4.0" and the
+            // full-width "４２" do not.
+            return Regex.IsMatch(value, @"^[+-]?[0-9]+$");
         }
         /// <summary>
         /// 检查数据是否为一个非负数
@@ -51,9 +56,9 @@
         /// <returns>正确返回真</returns>
         public static bool IsUnsign(string value)
         {
-            // Same shape as IsNumeric's pattern without the sign, so "-1" fails while "0.5" and
+            // The same pattern as in IsNumeric without the sign, so "-1" fails while "0.5" and
             // "7." match.
-            return Regex.IsMatch(value, @"^(\d+[.]?\d*|[.]\d+)$");
+            return Regex.IsMatch(value, "^" + UnsignedNumberPattern + "$");
         }
         /// <summary>
         /// 根据输入的数据分离数据型和非数据型
@@ -62,13 +67,14 @@
         public static String[] SplitString(string Value)
         {
             // Input "ab12c3" yields ["ab", "12", "c", "3"], and empty input yields an empty array.
+            // Full-width digits stay in the text around them, so "批１２-7" yields ["批１２-", "7"].
             ArrayList SplitedString = new ArrayList();
             string Buffer_Num = string.Empty;
             string Buffer_String = string.Empty;
             bool IsInNumTag = false;
             foreach (char Char in Value)
             {
-                if (Char.IsDigit(Char))
+                if (IsAsciiDigit(Char))
                 {
                     if (!IsInNumTag)
                     {
@@ -103,34 +109,23 @@
         /// <summary>
         /// 根据输入的数据分离数据型
         /// 返回long类型的数组
+        /// 只有 0-9 算作数字，全角数字等按普通文字跳过
         /// </summary>
         public static long[] SplitNumericInString(string Value)
         {
             ArrayList SplitedString = new ArrayList();
-            string Buffer_Num = string.Empty;
-            bool IsInNumTag = false;
-            foreach (char Char in Value)
+            // Signs and decimal points count as separators, so "a1.5b-3" yields [1, 5, 3].
+            foreach (string Run in SplitString(Value))
             {
-                // Signs and decimal points count as separators, so "a1.5b-3" yields [1, 5, 3].
-                if (Char.IsDigit(Char))
+                // A run is never empty and never mixes digits with other text, so its first
+                // character tells which kind it is.
+                if (IsAsciiDigit(Run[0]))
                 {
-                    IsInNumTag = true;
-                    Buffer_Num = Buffer_Num + Char.ToString();
-                }
-                else
-                {
-                    if (IsInNumTag)
-                    {
-                        IsInNumTag = false;
-                        // Convert.ToInt64 throws OverflowException on a run longer than a long can
-                        // hold.
-                        SplitedString.Add(Convert.ToInt64(Buffer_Num));
-                        Buffer_Num = string.Empty;
-                    }
+                    // Convert.ToInt64 throws OverflowException on a run longer than a long can
+                    // hold.
+                    SplitedString.Add(Convert.ToInt64(Run));
                 }
             }
-            if (Buffer_Num != string.Empty)
-                SplitedString.Add(Convert.ToInt64(Buffer_Num));
             // The ArrayList holds boxed longs, so ToArray with the Int64 type builds the typed
             // array the cast needs.
             return (long[])SplitedString.ToArray(System.Type.GetType("System.Int64"));
